Mouse wheel handling in the base popup ignores how far the wheel has turned. Any movement counts as one Left or Right, so a fine-grained wheel or touchpad that reports a notch in small pieces jumps several times, while a fast spin reported as several notches at once moves only once. Each full notch should give exactly one move, with smaller movements adding up until they make one. An unfinished turn should be forgotten when the direction reverses, when the wheel rests for over a second, or when the popup is activated or deactivated. Ordinary single-notch wheels must behave as today.

OnMouseWheel looks only at the sign of e.Delta. Anything above zero becomes one Left key, anything below zero becomes one Right key, and the size of the number is thrown away. That works for a wheel that always reports one notch per event, because there one event and one notch are the same thing. The handler has quietly assumed that equality, and it does not hold for every device or for every event.

Windows defines a notch as 120 units of Delta, and a device may report less or more than that. A high-resolution wheel or a touchpad sends a stream of small values that add up to a notch, and a quick spin can arrive as one event carrying a multiple of 120. The present test treats 1, 120 and 480 alike, so the selection moves too often in the first case and too little in the last.

Take a slow turn of one notch that arrives as four events with Delta 30. Today each event is above zero, so OnKeyDown receives Left four times for one notch. With the new lines the collected movement goes 30, 60, 90, 120; the first three events send nothing and the fourth sends a single Left, leaving zero behind. For a popup with side-by-side buttons that is the difference between one step and a run past the wanted button.

The opposite case is a single event with Delta -240, which is two notches. Today it sends one Right. With the new lines the collected movement is -240, one notch is taken and Right is sent, then a second is taken and Right is sent again, and zero remains. A plain event of 120 or -120 still gives exactly one Left or one Right, so the common wheel feels no change.

The simplest alternative is to divide e.Delta by 120 within each event and loop over the result. That mends the fast spin but breaks the fine wheel altogether, since 30 divided by 120 is zero and the selection would never move. Ignoring events below some threshold has the same flaw. The pieces belong to one turn, so the popup has to remember movement between events, which means a small amount of state in the class.

Once there is state, I have to decide when it stops being meaningful. If the user turns 90 units one way and then reverses, the old 90 should not have to be unwound before the other direction responds. With plain addition, 90 followed by -120 leaves -30 and a full notch back does nothing. So when the new delta has the opposite sign to what is collected, I drop the collected part first, and the -120 sends one Right as it does today.

The second way a leftover goes stale is time. Someone may brush the wheel, leave 90 units behind, read the popup for a while and then nudge it by 30. Without a limit that nudge would complete a notch and move the selection for no visible reason. I forget the unfinished part when more than 1000 milliseconds have passed since the last movement. Very slow turning with longer pauses between pieces then never moves, which I accept, because it is closer to an accidental touch than to a turn.

For the clock I use Environment.TickCount, which needs no new import and is precise enough for a limit of a second. It is a signed counter that wraps round, so I subtract in an unchecked context and read the difference as unsigned. That keeps the comparison right across the wrap, and also when the difference would look negative as a signed number. On the very first event the comparison may or may not count as rested, but the collected movement is zero then, so the outcome is the same.

The third is the popup's own life. The class has an initialised flag that survives from one activation to the next, so an instance can evidently be activated more than once, and half a notch from the last showing should not leak into the next. I clear the collected movement in both Activate and Deactivate. Subclasses that override these without calling the base would miss the reset; whether any do still has to be checked, but the one-second rest covers nearly all of that case anyway.

Clearing in Deactivate has a second use. An event worth several notches now calls OnKeyDown several times, and an override could in principle react to one of those keys by closing the popup. I take each notch out of the collected movement just before sending its key and look at what is left afterwards, instead of counting the steps up front. If the popup is deactivated midway, probably through the plugin helper, nothing is left and the loop ends by itself.

The keys must still go through the virtual OnKeyDown, because that is how derived popups hear the wheel. SimpleMessageBox derives from this class and has its own key handling that falls back to the base, so it probably gains the corrected count without being touched. SimpleListPopup overrides OnMouseWheel and sends Up itself, so it probably keeps its present wheel behaviour; whether it needs the same treatment is a separate question that I leave alone here.

I keep the new state and its helpers private. A subclass that overrides OnMouseWheel should not have to know about them, and a protected field would invite code that depends on how the counting is done. The signature of OnMouseWheel stays as it is, and a zero Delta still sends nothing, because the helper returns at once and less than a notch is left over from earlier events. The direction also stays: positive means Left and negative means Right.

The comment inside OnMouseWheel says that the wheel becomes Left or Right, which is still true but no longer the whole rule, so it should speak of full notches. The summary at the top of the file describes Close, Escape and command handling and then calls most members no-ops. Since the wheel now carries real behaviour of its own, one sentence there is worth having, so that someone deriving a popup knows what to expect before overriding anything.

A test can use a small subclass that records the keys passed to OnKeyDown. It should pin down that four events of 30 give one Left, that one event of -240 gives two Rights, that 120 gives one Left, and that 90 followed by -120 gives one Right. It should also show that 90, then Deactivate and Activate, then 30 gives nothing. The rest limit can be checked by waiting a little over a second between 90 and 30, with the same empty result.

@@ -2,7 +2,8 @@
  * Base popup that draws one background element built from the skin and an argument table, and
  * turns Close and Escape into closing the popup. Commands go through HandleCommand. For a close,
  * it tells the callback Closing and clears the active popup; any other command is passed on to the
- * callback unchanged. Most members are no-ops for subclasses to override, and NeedsRendering
+ * callback unchanged. The mouse wheel is turned into Left and Right keys, one for each full notch.
+ * Most members are no-ops for subclasses to override, and NeedsRendering
  * returns false here.
  */
 using System;
@@ -23,6 +24,19 @@
 
         protected bool initialised;
 
+        // One notch of the wheel, in the units of MouseEventArgs.Delta.
+        private const int WheelNotchDelta = 120;
+
+        // An unfinished notch is forgotten when the wheel rests for longer than this.
+        private const int WheelRestMilliseconds = 1000;
+
+        // Wheel movement that has not been turned into a key yet. Positive is towards Left,
+        // negative is towards Right.
+        private int wheelRemainder;
+
+        // Environment.TickCount at the last wheel movement.
+        private int lastWheelTick;
+
         public SimplePopup(SkinHelper skinHelper, string backgroundElementName, Hashtable args, IPluginCallback callback)
         {
             this.skinHelper = skinHelper;
@@ -34,6 +48,58 @@
 
         protected void Initialise()
         {
+        }
+
+        /// <summary>
+        /// Forgets any wheel movement that has not been turned into a key yet.
+        /// </summary>
+        private void ResetWheel()
+        {
+            wheelRemainder = 0;
+        }
+
+        /// <summary>
+        /// Adds wheel movement to what has been collected so far. An unfinished notch is dropped
+        /// first if the wheel has changed direction or has rested for too long.
+        /// </summary>
+        private void AddWheelDelta(int delta)
+        {
+            if (delta == 0)
+            {
+                return;
+            }
+
+            // The tick count wraps round, so only the unsigned difference is meaningful.
+            int now = Environment.TickCount;
+            bool rested = unchecked((uint)(now - lastWheelTick)) > WheelRestMilliseconds;
+            bool reversed = (delta > 0 && wheelRemainder < 0) || (delta < 0 && wheelRemainder > 0);
+
+            if (rested || reversed)
+            {
+                ResetWheel();
+            }
+
+            wheelRemainder += delta;
+            lastWheelTick = now;
+        }
+
+        /// <summary>
+        /// Takes one full notch out of the collected movement and returns the key it stands for,
+        /// or Keys.None when less than a notch is left.
+        /// </summary>
+        private Keys TakeWheelKey()
+        {
+            if (wheelRemainder >= WheelNotchDelta)
+            {
+                wheelRemainder -= WheelNotchDelta;
+                return Keys.Left;
+            }
+            if (wheelRemainder <= -WheelNotchDelta)
+            {
+                wheelRemainder += WheelNotchDelta;
+                return Keys.Right;
+            }
+            return Keys.None;
         }
 
         public Hashtable Args
@@ -88,6 +154,9 @@
 
         public virtual void Activate()
         {
+            // A turn left unfinished in an earlier activation must not count in this one.
+            ResetWheel();
+
             // Initialise is empty and not virtual, so on first activation this only sets the flag.
             if (!initialised)
             {
@@ -98,6 +167,8 @@
 
         public virtual void Deactivate()
         {
+            // This also ends the loop in OnMouseWheel if a key it sent closes the popup.
+            ResetWheel();
         }
 
         public virtual Boolean NeedsRendering()
@@ -131,15 +202,16 @@
 
         public virtual void OnMouseWheel(MouseEventArgs e)
         {
-            // The wheel becomes Left or Right and is sent through the virtual OnKeyDown, so popups
-            // with side-by-side buttons move between them.
-            if (e.Delta > 0)
-            {
-                OnKeyDown(new KeyEventArgs(Keys.Left));
-            }
-            else if (e.Delta < 0)
-            {
-                OnKeyDown(new KeyEventArgs(Keys.Right));
+            // Each full notch becomes one Left or Right and is sent through the virtual OnKeyDown,
+            // so popups with side-by-side buttons move between them. Fine-grained wheels report
+            // parts of a notch, which are collected, and a fast spin can report several at once.
+            AddWheelDelta(e.Delta);
+
+            Keys key = TakeWheelKey();
+            while (key != Keys.None)
+            {
+                OnKeyDown(new KeyEventArgs(key));
+                key = TakeWheelKey();
             }
         }
 
